The expense date range page always opens with its start date one week before the current time, whatever the link to it says. Someone who wants to send a colleague to the report for a given month can only send the bare page and describe the dates.

Let a link carry the range in optional `from` and `to` query string values, written as MM/dd/yyyy, so the form opens with those dates filled in. With only `to`, the start should fall a week before it. An unreadable date should give a 400 error. Links without either value must behave as now.

The need shows in the seeding step of Page_Init. It sets `fromDate.dt` to `System.DateTime.Now.AddDays(-7)` and consults nothing else, so the form has one possible starting state, tied to the moment it is opened. The page already takes its report name, id, source and definition path from the query string, as its opening comment says, but the period is a part of a report request that a link cannot express. For a report whose whole point is a chosen range, that is an odd omission.

I want two optional values, `from` and `to`, read where the start date is seeded today. Those names are public, since people will write them into links, so they should be short and match the labels of the dates they fill. I keep the reading of one value in `queryDate` and the decision about defaults in `seedDates`, so the rules for a bad date and the rules for a missing date do not get tangled.

The format needs a deliberate choice. `loadData` already sends its dates to `GetReportData` as MM/dd/yyyy text in the invariant culture. Parsing the link with the user's culture would let one link mean 3 April to one reader and 4 March to another, which defeats sharing. So the link uses the same fixed format and the same invariant culture. Because the two uses should not drift apart, I put the format in one constant, `RequestDateFormat`, and have `loadData` use it as well. The text passed to `GetReportData` stays identical, as the constant holds the same string.

For missing dates, the simplest rule would be to treat each value alone and leave the start at a week before now unless `from` is given. That goes wrong when only `to` is present. With `to=03/31/2024` opened at any much later time, the start would land after the end, and the form would open on a range that cannot be right. Counting the week back from the end date instead gives 03/24/2024 to 03/31/2024. When `to` is absent the week is counted back from `DateTime.Now`, which is exactly the present expression.

When only `from` is present, I set the start and leave the end date control alone. The present seeding code does not touch `toDate` at all, so whatever that control shows by itself stays what the user sees. Assigning today's date there would be a guess about a default that belongs to the control, and it could alter links that work now. `toDate.dt` is therefore assigned only when the link names an end.

To put values on it: a link with `from=03/01/2024&to=03/31/2024` opens today with the start a week before now and both values ignored. With the new code the start is 1 March 2024 and the end is 31 March 2024. A link with neither value gives two nulls, `toDate` is not touched, and the start is again `DateTime.Now` minus seven days.

A date that cannot be read deserves more thought. Falling back quietly to the default would open a plausible-looking form on the wrong period, and the person who followed the link might submit it without noticing. I prefer an `HttpException` with status 400, which blames the request and not the server. So `from=31/03/2024` is refused, because there is no month 31, and `from=2024-03-31` is refused because it is not in the expected form. `TryParseExact` also refuses `3/1/2024`, since the format asks for two digits for month and day. That is strict, but a link is usually built once, and a clear failure is easy to correct.

An empty value is different from a wrong one. A link built from a template can easily end in `from=&to=`, and there the author has said nothing about the dates. I treat a blank or all-space value as absent, so it takes the same defaults as a link without the key. A key given twice arrives from the query string collection as one comma-joined text, which does not parse and so gets the 400.

There is one arithmetic trap. Taking seven days from a date in the first week of year 1 falls below `DateTime.MinValue` and throws an out-of-range exception, which would surface as a server error for what is really a bad link. `queryDate` refuses any date earlier than `DateTime.MinValue` plus the default span, so the subtraction in `seedDates` is always possible. No real expense report is lost by that.

I do not add a check for a link whose `from` is later than its `to`. The opening comment says that Page_Load validates the dates on postback, so a reversed pair should meet that validation when the user submits, like one picked by hand. I also do not make the link run the report by itself. That would mean loading data on a first request, before any form values are posted, and it is a larger change in how the page behaves than filling in two fields.

The seeding runs in Page_Init, which happens on postbacks too, and the start date is already assigned there on every request. Posted values probably reach the date controls after Init and replace the seed, since a user's own start date could not survive otherwise. `toDate` has the same type as `fromDate`, but it has not been seeded this way before, so it is worth checking by hand that an end date changed in the form wins over the one in the link.

A test should pin down the four combinations of present and absent values, with the `to`-only case expecting exactly seven days between the dates. It should also cover a blank value acting as absent, a 400 for `31/03/2024`, for `2024-03-31` and for `01/01/0001`, and the same result under a day-first culture such as en-GB. A last case should submit after altering the end date and confirm that the altered date is the one sent to `GetReportData`, still as MM/dd/yyyy.

@@ -1,12 +1,15 @@
 /*
  * Shows an expense report for a chosen date range, with export. Page_Init reads the report name,
  * id, source and definition path from the query string, checks the path, resolves it to disk,
- * seeds the start date and fills the export list. On postback, Page_Load validates the dates and
+ * seeds the dates and fills the export list. A link can set the dates with the optional query
+ * string values "from" and "to", written as MM/dd/yyyy; without them the start date is one week
+ * before the current time. On postback, Page_Load validates the dates and
  * calls loadData, which fetches the dataset and configures the report viewer cv2. Export runs
  * later in the same request and reuses the ds, path and name fields that loadData set, because
  * these fields start empty on each request.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Data;
@@ -27,6 +30,13 @@
 {
     public class ExpenseDateRange : OCPage
     {
+        // Format of the dates in the query string and of those sent to GetReportData. It is always
+        // used with the invariant culture.
+        private const string RequestDateFormat = "MM/dd/yyyy";
+
+        // Days between the start date and the end of the range when no start date is given.
+        private const int DefaultRangeDays = 7;
+
         protected HtmlHead head;
         protected HtmlForm ocform;
         protected OCScriptManager ScriptManager1;
@@ -73,8 +83,9 @@
               ViewState["reportName"] = reportName;
               ViewState["reportId"] = Request.QueryString["id"];
 
-              // The start date defaults to one week before the current time.
-              fromDate.dt = System.DateTime.Now.AddDays(-7);
+              // The dates come from the link when it gives them, otherwise the start date defaults
+              // to one week before the current time.
+              seedDates();
 
               // The list is rebuilt on every request; its values 0 to 3 become the format code
               // passed to reportExport.
@@ -119,6 +130,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the date form from the optional "from" and "to" query string values. Without
+        /// "to" the end date control is left alone. Without "from" the start date is one week
+        /// before the "to" date, or before the current time when that is missing too.
+        /// </summary>
+        private void seedDates()
+        {
+            DateTime? start = queryDate("from");
+            DateTime? end = queryDate("to");
+
+            if (end.HasValue)
+                toDate.dt = end.Value;
+
+            if (start.HasValue)
+            {
+                fromDate.dt = start.Value;
+            }
+            else
+            {
+                DateTime last = end.HasValue ? end.Value : DateTime.Now;
+                fromDate.dt = last.AddDays(-DefaultRangeDays);
+            }
+        }
+
+        /// <summary>
+        /// Examples: "03/31/2024" is read as 31 March 2024; a missing or blank value gives null;
+        /// "31/03/2024" and "2024-03-31" are rejected with a 400 error.
+        /// </summary>
+        private DateTime? queryDate(string key)
+        {
+            string text = Request.QueryString[key];
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            DateTime value;
+            // The lower limit leaves room to count the default range back from the date.
+            if (!DateTime.TryParseExact(text, RequestDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                || value < DateTime.MinValue.AddDays(DefaultRangeDays))
+                throw new HttpException(400, "Invalid report date");
+            return value;
+        }
+
         protected void loadExportList()
         {
             ddlExport.Items.Add(new ListItem(ocr["Adobe PDF (.pdf)"], "0"));
@@ -158,7 +211,8 @@
             // not depend on the user's culture.
             ds = new ReportDB()
                     .GetReportData(SessionSettings.GroupId, Convert.ToInt32(Request.QueryString["id"]),
-                                   fd.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture), td.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture),
+                                   fd.ToString(RequestDateFormat, CultureInfo.InvariantCulture),
+                                   td.ToString(RequestDateFormat, CultureInfo.InvariantCulture),
                                    string.Empty, string.Empty, ref path, ref name, reportDiskPath);
 
             cv2.ds = ds;
